A gift pick always draws from the whole drop table, so a player can receive a charm they already own even when the game wants to hand out something new. The pity counters only make a new charm more likely. Let callers ask any of the three gift tables (generic, rare, lucky) for a pick limited to charms the player does not own yet. If every charm in that table is owned, fall back to the normal pick so a gift still comes out. Such a pick affects the pity counters as usual, and existing calls keep behaving as they do today.

Today the three public gift methods take only a bonus and pass it, with their table, to GetDropTableItem. That calls GetDrop, which hands the complete drops list to the selector. Ownership is consulted only after the pick, through IsOwned(item), to decide what happens to the counters. So ownership can influence a later pick, but nothing in the present one can rule out a charm the player already has.

The pity counters soften this without closing the gap. As the header says, they grow for unowned charms when a pick is a duplicate, which shifts the odds over several gifts. A milestone reward that is supposed to be new needs certainty in a single pick, and a caller has no way to express that. It could loop until it gets something unowned, but every rejected pick would pass through the counter handling as a real duplicate, and with a fully owned table the loop would never end.

I want the restriction to sit where the candidates are chosen. GetDrop on DropTable already owns the list and the selector, so it can take an optional condition and narrow the list before calling Single. DropTable itself knows nothing about players, and I would rather keep it so: GetDropTableItem supplies the ownership test and DropTable only applies it. Building a separate DropTable of unowned charms would also work, but it would go stale as soon as a charm is acquired, whereas testing at pick time always reflects the current state.

Take a table with three entries A, B and C, where A and B are owned and C is not. Under the present lines all three reach the selector, and A or B can come out on any call. With the new option on, FindAll keeps only C, the matching list has a count of 1, and the selector is offered C alone, so the gift is C. With the option off, the filter is null, the candidates are the same drops list as before, and the call to Single receives exactly what it receives now.

Now let all three be owned and the option be on. FindAll returns an empty list, and offering that to the selector would leave it with nothing to choose. The candidates therefore stay the full drops list, and the result is an ordinary duplicate. Returning null instead would push a new case onto callers: the level-up popup, for example, reads the id of its reward straight away. Falling back keeps the promise that a gift always comes out, and a caller that cares can still check ownership itself.

The counters need a decision too. A limited pick that finds an unowned charm lands in the existing branch that sets every counter in the table to 0. I keep that, because the player did receive a new charm and the accumulated pity has been spent, however the pick was made. It deserves a comment, since that reset also reaches the other two tables through the shared charm objects. On the fallback path no charm in the table is unowned, so there is nothing whose counter should grow.

Compatibility is simple because the new argument comes last and defaults to false. The level-up popup passes its percentage bonus and the login popup passes 0f; both keep compiling and both keep drawing from the whole table. Weights are untouched as well: the filtered list holds the same DropTableItem objects, so the relative odds among the remaining entries follow from the same values, and an entry present twice stays present twice.

Tests should pin down four things: with one unowned entry and the option on, that entry is always returned; with everything owned, a charm still comes back; a limited pick of a new charm leaves the table's counters at 0; and without the option, owned charms can still be drawn. It also has to be checked that the selector behaves with a single candidate and a nonzero bonus, which it probably does, since a short list is an ordinary input for it.

@@ -5,6 +5,8 @@
  * to it, and the lucky table adds eight more to the rare table. A pick is weighted by each charm's
  * current drop percentage. Afterwards, counters reset when the charm is new, or grow for unowned
  * charms when it is a duplicate. The tables are rebuilt on every Initialize call.
+ * A caller can limit a pick to the charms the player does not own yet. When every charm in the
+ * table is owned, such a pick falls back to the whole table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,26 +91,38 @@
 
     #endregion
 
-    public DropItemCharm GetGenericGiftDrop(float bonus)
-    {
-        return GetDropTableItem(genericGiftDrops, bonus);
-    }
-
-    public DropItemCharm GetRareGiftDrop(float bonus)
-    {
-        return GetDropTableItem(rareGiftDrops, bonus);
-    }
-
-    public DropItemCharm GetLuckyGiftDrop(float bonus)
-    {
-        return GetDropTableItem(luckyGiftDrops, bonus);
-    }
-
-    private DropItemCharm GetDropTableItem(DropTable dropTable, float bonus)
-    {
+    /// <summary>
+    /// Picks a gift charm. With unownedOnly, owned charms are left out of the pick; if the player
+    /// owns every charm in the table, the result is a duplicate from the whole table. The rare and
+    /// lucky picks below work the same way.
+    /// </summary>
+    public DropItemCharm GetGenericGiftDrop(float bonus, bool unownedOnly = false)
+    {
+        return GetDropTableItem(genericGiftDrops, bonus, unownedOnly);
+    }
+
+    public DropItemCharm GetRareGiftDrop(float bonus, bool unownedOnly = false)
+    {
+        return GetDropTableItem(rareGiftDrops, bonus, unownedOnly);
+    }
+
+    public DropItemCharm GetLuckyGiftDrop(float bonus, bool unownedOnly = false)
+    {
+        return GetDropTableItem(luckyGiftDrops, bonus, unownedOnly);
+    }
+
+    private DropItemCharm GetDropTableItem(DropTable dropTable, float bonus, bool unownedOnly)
+    {
+        // Ownership is tested at pick time, so charms acquired since Initialize are left out too.
+        System.Predicate<DropTableItem> filter = null;
+        if (unownedOnly)
+        {
+            filter = x => !IsOwned(x);
+        }
+
         // The selector picks an entry weighted by SelectionWeight, which is each charm's live drop
         // percentage.
-        var item = dropTable.GetDrop(bonus);
+        var item = dropTable.GetDrop(bonus, filter);
 
         // Ownership is checked against the player's charm states in the global data controller.
         var alreadyOwned = IsOwned(item);
@@ -117,7 +131,8 @@
             for (int i = 0; i < dropTable.drops.Count; i++)
             {
                 // The entries wrap the same DropItemCharm objects as the charms list, so this
-                // reset also affects the other two tables.
+                // reset also affects the other two tables. A pick limited to unowned charms
+                // spends the counters in the same way.
                 dropTable.drops[i].item.counter = 0;
             }
         }
@@ -196,9 +211,23 @@
         drops = new List<DropTableItem>(_items);
     }
 
-    public DropTableItem GetDrop(float bonus)
-    {
-        return selector.Single(drops, bonus);
+    /// <summary>
+    /// Picks among the entries that match the filter, or among all entries when there is no filter
+    /// or nothing matches it.
+    /// </summary>
+    public DropTableItem GetDrop(float bonus, System.Predicate<DropTableItem> filter = null)
+    {
+        var candidates = drops;
+        if (filter != null)
+        {
+            var matching = drops.FindAll(filter);
+            if (matching.Count > 0)
+            {
+                candidates = matching;
+            }
+        }
+
+        return selector.Single(candidates, bonus);
     }
 }
 
